Polling a printer's page counters means reading more than twenty separate OID properties one by one and skipping those a vendor leaves unset. Every caller has to repeat that list and keep it in sync with the record. The OID set should offer the configured counter OIDs in a stable order, each with its JSON name, without changing how the record is serialized.

The record `OidSet` is a flat positional record of string OIDs, one per counter, toner, status or info field, each bound to a camelCase JSON name through `JsonPropertyName`. It has no body, so it only carries values. Code that wants all page counters for a device has to name each of `TotalCounter` through `LargeScanCounter` plus `DuplexCounter` and `DuplexLargeCounter` itself. It also has to filter out the ones a vendor does not support, which are probably stored as empty strings, since helpers elsewhere check the set for a print colour counter or a scan OID. That is 23 properties spread across the record, and a new counter field could easily be missed by such a caller.

I want the record to enumerate its own counter OIDs. I am adding a method, `GetCounterOids`, rather than a property because System.Text.Json serializes public read-only properties. A computed property would add a key to the stored JSON unless it were marked ignored, and a method sidesteps that entirely. The method returns `IReadOnlyList<KeyValuePair<string, string>>` instead of a dictionary, so declaration order is part of the contract and a batch GET request keeps a predictable variable order. Each key is the same string as the property's `JsonPropertyName`, so callers can relate results back to the JSON layout without a second naming scheme. The scope is counters only. Toner, status and error OIDs return different kinds of values and should not be mixed into a counter poll.

Because the record gains a body, the closing `);` becomes `)` followed by braces. Positional properties, equality and deserialization stay as generated. I am adding an explicit `using System.Collections.Generic;` for `List` and `KeyValuePair` so the file does not rely on implicit usings. The filter is `string.IsNullOrWhiteSpace`. Deserializing JSON that lacks a key leaves the non-nullable string null at runtime, and whitespace-only values are as useless as empty ones. Non-empty OIDs are passed through unchanged, not trimmed, so the returned value is exactly what is stored.

Take a set where `TotalCounter` is "1.3.6.1.2.1.43.10.2.1.4.1.1" and every other counter is "". Today there is no way to ask the set for its counters; the caller reads 23 properties and discards 22. With the method, the call returns a single pair, ("totalCounter", "1.3.6.1.2.1.43.10.2.1.4.1.1"). If `DuplexCounter` is also set, the list holds two pairs with "totalCounter" first and "duplexCounter" second, matching the order of declaration.

Tests should cover several things. An all-empty set yields an empty list. Null and whitespace values are skipped. Order follows the constructor parameters. Every key equals the corresponding `JsonPropertyName`. Serializing an `OidSet` produces exactly the same JSON keys as before, so nothing that reads stored OID data is affected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace PriraRix.Snmp.Models;
@@ -89,4 +90,50 @@
     [property: JsonPropertyName("scanStatus")] string ScanStatus,
     [property: JsonPropertyName("faxStatus")] string FaxStatus,
     [property: JsonPropertyName("duplexCounter")] string DuplexCounter,
-    [property: JsonPropertyName("duplexLargeCounter")] string DuplexLargeCounter);
+    [property: JsonPropertyName("duplexLargeCounter")] string DuplexLargeCounter)
+{
+    /// <summary>
+    /// 값이 설정된 카운터 OID 목록을 선언 순서대로 반환
+    /// </summary>
+    /// <returns>JSON 속성명과 OID 쌍 목록 (빈 OID 제외)</returns>
+    public IReadOnlyList<KeyValuePair<string, string>> GetCounterOids()
+    {
+        var candidates = new (string Name, string Oid)[]
+        {
+            ("totalCounter", TotalCounter),
+            ("printTotalCounter", PrintTotalCounter),
+            ("printBlackCounter", PrintBlackCounter),
+            ("printFullColorCounter", PrintFullColorCounter),
+            ("printSingleColorCounter", PrintSingleColorCounter),
+            ("printTwinColorCounter", PrintTwinColorCounter),
+            ("copyTotalCounter", CopyTotalCounter),
+            ("copyBlackCounter", CopyBlackCounter),
+            ("copyFullColorCounter", CopyFullColorCounter),
+            ("copySingleColorCounter", CopySingleColorCounter),
+            ("copyTwinColorCounter", CopyTwinColorCounter),
+            ("faxTotalCounter", FaxTotalCounter),
+            ("faxBlackCounter", FaxBlackCounter),
+            ("faxSingleColorCounter", FaxSingleColorCounter),
+            ("faxSendTotalCounter", FaxSendTotalCounter),
+            ("scanTotalCounter", ScanTotalCounter),
+            ("largeCopyBlackCounter", LargeCopyBlackCounter),
+            ("largePrintBlackCounter", LargePrintBlackCounter),
+            ("largeCopyColorCounter", LargeCopyColorCounter),
+            ("largePrintColorCounter", LargePrintColorCounter),
+            ("largeScanCounter", LargeScanCounter),
+            ("duplexCounter", DuplexCounter),
+            ("duplexLargeCounter", DuplexLargeCounter),
+        };
+
+        var result = new List<KeyValuePair<string, string>>(candidates.Length);
+        foreach (var (name, oid) in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(oid))
+            {
+                result.Add(new KeyValuePair<string, string>(name, oid));
+            }
+        }
+
+        return result;
+    }
+}
